The replica set member dialog accepts input that cannot describe a working member. An empty host can be confirmed. Pasting a "host:port" address leaves the port inside the host text while the port box keeps its old value. The port box goes up to 70000, beyond the 65535 limit. The priority box stays editable for an arbiter. Host suggestions can appear twice.

The dialog should:
- explain a bad host next to the field and block OK until it is fixed;
- move a typed port into the port box;
- cap the port at 65535;
- disable priority for arbiters;
- list each suggested host once.

The dialog has four editors: a host combo, a port spinner, a priority spinner and an arbiter check box. The constructor wraps each one in a binding from the control factory. Apart from those bindings, the form has no logic of its own. Whatever is typed into the host combo goes straight to the host binding. `ShowForm` only focuses the host editor. `PopulateHostItems` adds every string it receives to the combo's items, with no checks.

That gap causes the first problem. Nothing stops the user from clearing the host and pressing OK. Nothing says why such a member would be rejected later. The form is the only place that knows an empty host is meaningless. It is also the only place that can keep OK disabled until the host is usable.

The second problem is the common "host:port" form. People copy member addresses from connection strings and status output, where the port is attached. Take "node2:27018" typed into the host combo with the port spinner at its default of 27017. Today the host binding receives "node2:27018" and the port binding receives 27017. That pairing is wrong whichever way it is read. With the change, when the host editor validates (on focus loss, or when the accept button validates the active control), the text is split. The port spinner becomes 27018 and the host becomes "node2". Both bindings then see the correct values through their normal change events.

The split must not break IPv6 addresses. A bare address such as "fe80::1" has several colons and no port. So I split on a colon only when the text has exactly one. I also accept the bracketed form "[::1]:27018", which yields "::1" and port 27018. An address with several colons and no brackets is left alone and passes validation as a host. Only the bracketed form can carry a port.

For a suffix to count, it must be plain digits, parsed with `NumberStyles.None` and the invariant culture, and it must fall within the port range. Otherwise the host is reported as invalid rather than silently cut. For example, "node2:99999" produces the message "Port after ':' must be a number from 1 to 65535." and OK stays disabled. In the same way, "node2:" gets the port message and ":27018" gets "Host is required.". A host containing whitespace gets "Host must not contain spaces.". Validation trims the text first, so only inner whitespace counts.

The third problem is the port spinner itself. Its `MaxValue` is 70000, but TCP ports stop at 65535. Today a user can spin to 70000, and the binding receives a value no server can listen on. I lower the designer's `MaxValue` to 65535. I also introduce `MinPort` and `MaxPort` constants, used by the suffix parsing and by the error message. That way the typed-suffix path and the spinner enforce the same range. `MinPort` is 1, which matches the spinner's existing `MinValue`. The 27017 default is unchanged.

The fourth problem is the arbiter check box. An arbiter only votes and never becomes primary, so a priority for it means nothing. Yet the priority spinner stays fully editable when "Arbiter" is ticked. I wire `edIsArbiter.CheckedChanged` to enable or disable both `edPriority` and `laPriority`.

I deliberately do not overwrite the priority value. Its `MinValue` is 1, so writing 0 would be clamped. Writing anything would also push a new value through the priority binding. Unticking the box then brings back exactly the value the user had. What the presenter sends for an arbiter's priority stays as it is today; that part probably lives outside this form.

For feedback I considered a message box on OK. That would need a hook into whatever the base dialog does when it closes, and it tells the user about the problem too late. Instead I use a standard WinForms `ErrorProvider` that shows an icon with the message while the user types. The host validity check runs on every `EditValueChanged` of the host combo. The same result drives `bOk.Enabled`, so the button and the icon never disagree.

The provider is created in `InitializeComponent` in designer style: a new `components` container, `BeginInit`/`EndInit`, `BlinkStyle` set to `NeverBlink`, and `ContainerControl` set to the form. The existing `Dispose` already disposes `components` when it is non-null, so the provider is cleaned up without touching that method.

Icon placement needs care. The host combo is anchored right and starts at x 83 with a width of 351, which ends at 434 in a 447-wide client area. An icon on the default right side would be clipped. The gap between the "Host" label at x 15 and the editor at x 83 has room for it, so I set the icon alignment to `MiddleLeft`.

State has to be correct from the start, not only after the first edit. `UpdateInputState` covers both priority and host. The constructor calls it after the bindings exist, and `ShowForm` calls it again before showing. A presenter that loads an existing member into the editors in edit mode, probably through the bindings, then gets a correctly enabled OK button and priority spinner. This also holds if those loads set values in ways that do not raise the change events.

The event handlers are wired inside `InitializeComponent` after each editor's properties are set. At that point the designer has already put "localhost" into the host editor, so the initial assignment does not reach a handler before the error provider exists. The error provider itself is created in `InitializeComponent` right after the editors and before any `BeginInit` call.

For `PopulateHostItems`, I skip blank entries, trim each host, and keep a case-insensitive set of hosts already offered. Host names are case-insensitive, so "Node1" and "node1" in the list would be noise. Each distinct host now appears once, in the order it was first given. An empty sequence still adds nothing, as before.

The container registrations elsewhere in the program only construct the form by its type. The public surface stays the same: the constructor signature, the binding getters, `ApplyEditMode` and the public `edHost` and `edPort` fields.

Tests should pin down the following:
- "node2:27018" becomes host "node2" with port 27018.
- "[::1]:27018" becomes "::1" with port 27018.
- "fe80::1" is left untouched and accepted.
- "node2:0", "node2:65536", "node2:" and "node2:abc" are rejected with the port message.
- An empty or spaces-only host disables OK.
- "a b" is rejected for whitespace.
- Ticking the arbiter disables priority and unticking restores the previous value.
- The spinner cannot exceed 65535.
- Duplicate suggestions differing only in case appear once.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -14,6 +16,10 @@
     private ICheckBinding arbiterBinding;
     private INumericBinding priorityBinding;
     private IContainer components;
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+    private ErrorProvider errorProvider;
+    private readonly HashSet<string> knownHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     private LabelControl laPriority;
     private CheckEdit edIsArbiter;
     private SpinEdit edPriority;
@@ -29,12 +35,14 @@
         this.SetPortBinding(controlFactory.CreateSpinEditBinding(this.edPort, null));
         this.SetPriorityBinding(controlFactory.CreateSpinEditBinding(this.edPriority, null));
         this.SetArbiterBinding(controlFactory.CreateCheckBinding(this.edIsArbiter, null));
+        this.UpdateInputState();
     }
 
     public override void ShowForm()
     {
         this.edHost.Focus();
         this.edHost.Select();
+        this.UpdateInputState();
         base.ShowForm();
     }
 
@@ -42,7 +50,15 @@
     {
         foreach (string str in hosts)
         {
-            this.edHost.Properties.Items.Add(str);
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                continue;
+            }
+            string host = str.Trim();
+            if (this.knownHosts.Add(host))
+            {
+                this.edHost.Properties.Items.Add(host);
+            }
         }
     }
 
@@ -94,6 +110,112 @@
     private void SetPriorityBinding(INumericBinding binding)
     {
         this.priorityBinding = binding;
+    }
+
+    private void UpdateInputState()
+    {
+        this.UpdatePriorityState();
+        this.UpdateHostState();
+    }
+
+    private void UpdatePriorityState()
+    {
+        // An arbiter only votes, so its priority is meaningless; the value is kept for when the box is unticked.
+        bool isArbiter = this.edIsArbiter.Checked;
+        this.edPriority.Enabled = !isArbiter;
+        this.laPriority.Enabled = !isArbiter;
+    }
+
+    private void UpdateHostState()
+    {
+        string error = GetHostError(this.edHost.Text);
+        this.errorProvider.SetError(this.edHost, error ?? string.Empty);
+        this.bOk.Enabled = error == null;
+    }
+
+    private static string GetHostError(string text)
+    {
+        string value = (text ?? string.Empty).Trim();
+        string host;
+        string portText;
+        int port;
+        if (TryGetPortSuffix(value, out host, out portText))
+        {
+            if (!TryParsePort(portText, out port))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Port after ':' must be a number from {0} to {1}.", MinPort, MaxPort);
+            }
+            value = host;
+        }
+        if (value.Length == 0)
+        {
+            return "Host is required.";
+        }
+        foreach (char c in value)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return "Host must not contain spaces.";
+            }
+        }
+        return null;
+    }
+
+    // Returns true when the text carries a port suffix ("host:port" or "[ipv6]:port").
+    // A bare IPv6 address has several colons and no brackets; it is left as it is.
+    private static bool TryGetPortSuffix(string text, out string host, out string portText)
+    {
+        host = text;
+        portText = null;
+        if (text.StartsWith("[", StringComparison.Ordinal))
+        {
+            int close = text.IndexOf("]:", StringComparison.Ordinal);
+            if (close < 0)
+            {
+                return false;
+            }
+            host = text.Substring(1, close - 1);
+            portText = text.Substring(close + 2);
+            return true;
+        }
+        int colon = text.IndexOf(':');
+        if (colon < 0 || colon != text.LastIndexOf(':'))
+        {
+            return false;
+        }
+        host = text.Substring(0, colon);
+        portText = text.Substring(colon + 1);
+        return true;
+    }
+
+    private static bool TryParsePort(string portText, out int port)
+    {
+        return int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            && port >= MinPort && port <= MaxPort;
+    }
+
+    private void edHost_EditValueChanged(object sender, EventArgs e)
+    {
+        this.UpdateHostState();
+    }
+
+    private void edHost_Validating(object sender, CancelEventArgs e)
+    {
+        string value = (this.edHost.Text ?? string.Empty).Trim();
+        string host;
+        string portText;
+        int port;
+        if (!TryGetPortSuffix(value, out host, out portText) || !TryParsePort(portText, out port) || host.Length == 0)
+        {
+            return;
+        }
+        this.edPort.EditValue = (decimal)port;
+        this.edHost.EditValue = host;
+    }
+
+    private void edIsArbiter_CheckedChanged(object sender, EventArgs e)
+    {
+        this.UpdatePriorityState();
     }
 
     protected override void Dispose(bool disposing)
@@ -114,6 +236,8 @@
         this.laPort = new DevExpress.XtraEditors.LabelControl();
         this.edHost = new DevExpress.XtraEditors.ComboBoxEdit();
         this.laHost = new DevExpress.XtraEditors.LabelControl();
+        this.components = new System.ComponentModel.Container();
+        this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
         ((System.ComponentModel.ISupportInitialize)(this.paButtons)).BeginInit();
         this.paButtons.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.paMain)).BeginInit();
@@ -122,6 +246,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.edPriority.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.edPort.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.edHost.Properties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
         this.SuspendLayout();
         // 
         // paButtons
@@ -162,6 +287,7 @@
         this.edIsArbiter.Properties.Caption = "Arbiter";
         this.edIsArbiter.Size = new System.Drawing.Size(221, 21);
         this.edIsArbiter.TabIndex = 6;
+        this.edIsArbiter.CheckedChanged += new System.EventHandler(this.edIsArbiter_CheckedChanged);
         // 
         // laPriority
         // 
@@ -216,7 +342,7 @@
         this.edPort.Properties.IsFloatValue = false;
         this.edPort.Properties.Mask.EditMask = "D";
         this.edPort.Properties.MaxValue = new decimal(new int[] {
-        70000,
+        65535,
         0,
         0,
         0});
@@ -254,6 +380,8 @@
         new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
         this.edHost.Size = new System.Drawing.Size(351, 25);
         this.edHost.TabIndex = 1;
+        this.edHost.EditValueChanged += new System.EventHandler(this.edHost_EditValueChanged);
+        this.edHost.Validating += new System.ComponentModel.CancelEventHandler(this.edHost_Validating);
         // 
         // laHost
         // 
@@ -264,6 +392,12 @@
         this.laHost.Size = new System.Drawing.Size(25, 16);
         this.laHost.TabIndex = 0;
         this.laHost.Text = "Host";
+        // 
+        // errorProvider
+        // 
+        this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.errorProvider.ContainerControl = this;
+        this.errorProvider.SetIconAlignment(this.edHost, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
         // 
         // AddReplicaSetMemberForm
         // 
@@ -283,6 +417,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.edPriority.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.edPort.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.edHost.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
         this.ResumeLayout(false);
 
     }
